The soft and loud fine-tuning bars in the music graph do not reliably show the current hover and selection state. When the selection is cleared, only the soft bars are deselected, so loud bars stay marked. When the bars are rebuilt, for example after a switch to another music memory, the new bars come back without the marks that are still in force. Clearing should deselect both kinds of bar, and rebuilt bars on the displayed side should show the current hover and selection. Otherwise the fitter sees marks that do not match the channels being adjusted.

The fine-tuning bars carry two marks, Selected and Hovered, and both are meant to mirror flags held by the music cues mediator. The event handlers do the mirroring: each one copies a flag array onto a collection, position by position. That works only as long as every change reaches every bar that exists. I see two situations where it does not, and in both the bars end up disagreeing with the flags.

The first is clearing. MusicCuesMediator_SelectionCleared returns if SoftSoundsMusicBars is null, checks that this side is displayed, and then sets Selected to false on each soft bar. Nothing in it touches LoudSoundsMusicBars, and its own summary says it covers the soft bars only. Since loud bars get Selected from the mediator just as soft ones do, a loud bar that is selected stays selected after a clear unless some other event happens to reset it.

The second is rebuilding. When music applies, RefreshMusicBarCollections disposes the old collections and creates new ones, and that branch does nothing more. The new bars are different objects, so whatever marks the old ones carried go with them. The mediator does not know that a rebuild took place, so it has no reason to raise its events again. The new bars therefore probably start with both marks off and stay that way until the next hover or selection change.

A concrete case for clearing: take four channels with SelectedLoudIndexes at false, true, false, false, so the second loud bar is selected. SelectionCleared arrives while this side is displayed. Under the present lines the four soft bars are set to false and the second loud bar keeps Selected at true. With the new lines both collections are walked, and all eight bars end with Selected at false.

A concrete case for rebuilding: with the same flags, the user moves from one music memory to another and the bars are rebuilt. Today the new second loud bar gets no value from the flags, although the flag at index 1 is still true. With the new lines the rebuild ends by reading the flags, so that bar gets Selected set to true and the other three get false. Hover follows the same path, with HoveredSoftIndexes and HoveredLoudIndexes as the source.

I considered carrying the marks over from the old bars to the new ones before disposal. That would keep the marks of a side that was hidden while the flags moved on, because the handlers skip a side that is not displayed. It would also need a rule for a rebuild that yields a different number of bars. Reading the mediator avoids both problems, since it is the place the marks come from anyway. So ApplyMusicCuesToBars runs right after creation and copies the flags as they stand at that moment.

Calling the existing handlers from the rebuild is tempting, but the selection handlers take an event argument with a source and return early when that source is the graph. After a rebuild the source of the last change is irrelevant: the bars that the graph had marked itself are gone too, so the new ones need the flags whoever raised them. A separate method without that filter states this directly, and the handlers keep their filter for live events.

The rebuild can run at times when the handlers cannot, so the method has to be more careful than they are. The graph view model assigns itself to FittingGraphViewModel and also calls RefreshMusicBarCollections itself, but a refresh could probably also happen before that assignment. The method therefore returns when there is no graph view model or no mediator on it. It also returns when either collection is null, because creation may decline to build anything. The side check matches the one in the handlers, so a hidden side still takes no marks.

Array length needs thought as well. At rebuild time the flags may still describe the previous instrument, so they could be shorter than the new list of bars. Plain indexing would then turn a refresh that succeeds today into one that throws. IsFlagSet treats a missing array or a missing position as false: flags of true, false against three bars give true, false, false. I leave indexing in the live handlers as it is, because the problem I am solving there is not about length.

The two loud handlers currently take their loop limit from SoftSoundsMusicBars.Count while writing to LoudSoundsMusicBars. The two collections probably always have the same length, so this gives the right result today, but it ties the loud marks to the soft list. As the clear and the rebuild now walk the loud bars by their own count, I make these two loops do the same. In the clear handler the null check moves into a small helper, so a missing soft collection no longer decides whether the loud one is handled.

One thing still has to be checked outside this class: whether the mediator has already reset its selection flags by the time it raises SelectionCleared. If it had not, a later rebuild would bring the old marks back, since the rebuild trusts the flags. It is probably the case that clearing resets them first, and if it were not, the mediator would be the place to correct. The clear handler itself does not depend on this, because it writes false without reading any flag.

Tests should pin down a few outcomes. With one soft and one loud bar selected on the displayed side, a clear leaves both unselected. With a loud flag and a soft hover flag set, a refresh in a music memory gives new bars with exactly those marks. The same refresh on a hidden side leaves them unmarked, and a refresh without a graph view model completes without throwing. A flag array shorter than the bar list should leave the surplus bars unmarked. The summaries and the header comment also need to say what now happens, since the one on the clear handler would otherwise be false.

@@ -5,7 +5,8 @@
  * channels, and a soft and a loud fine-tuning bar per product channel. Activation subscribes to
  * memory index and environment changes, and each of these triggers a full rebuild that disposes
  * the previous bars first. Hover and selection flags from MusicCuesMediator are copied onto the
- * bars' Hovered and Selected, but only while this side is displayed.
+ * bars' Hovered and Selected when they change and again after each rebuild, but only while this
+ * side is displayed.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -213,6 +214,7 @@
         }
         /// <summary>
         /// Sets up the music controls based on whether music is in effect and the IFittingInstrument supports dedicated music.
+        /// Rebuilt fine-tuning bars take over the hover and selection flags that are in force.
         /// </summary>
         public void RefreshMusicBarCollections()
         {
@@ -240,6 +242,9 @@
                 // first.
                 this.DisposeMusicBarCollections();
                 this.CreateMusicBarCollections();
+                // The mediator raises no event for a rebuild, so the new bars fetch their flags
+                // here.
+                this.ApplyMusicCuesToBars();
             }
             else
             {
@@ -400,6 +405,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current hover and selection flags onto the fine-tuning bars. Unlike the
+        /// selection handlers it does not care who raised the last change, because bars that the
+        /// graph marked itself are lost in a rebuild as well.
+        /// </summary>
+        private void ApplyMusicCuesToBars()
+        {
+            var mediator = this.FittingGraphViewModel?.MusicCuesMediator;
+            if ((mediator == null) || (SoftSoundsMusicBars == null) || (LoudSoundsMusicBars == null))
+            {
+                return;
+            }
+
+            // Only refresh the music bars if this is the side being displayed
+            if (CurrentSide.Intersect(Side) == FittingSide.None)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SoftSoundsMusicBars.Count; i++)
+            {
+                SoftSoundsMusicBars[i].Selected = IsFlagSet(mediator.SelectedSoftIndexes, i);
+                SoftSoundsMusicBars[i].Hovered = IsFlagSet(mediator.HoveredSoftIndexes, i);
+            }
+
+            for (int i = 0; i < LoudSoundsMusicBars.Count; i++)
+            {
+                LoudSoundsMusicBars[i].Selected = IsFlagSet(mediator.SelectedLoudIndexes, i);
+                LoudSoundsMusicBars[i].Hovered = IsFlagSet(mediator.HoveredLoudIndexes, i);
+            }
+        }
+
+        /// <summary>
+        /// A missing flag array, or one too short for the index, counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(IEnumerable<bool> flags, int index)
+        {
+            return (flags != null) && flags.ElementAtOrDefault(index);
+        }
+
         #region MusicCuesMediator event handlers
 
         /// <summary>
@@ -451,7 +496,7 @@
                 return;
             }
 
-            for (int i = 0; i < SoftSoundsMusicBars.Count; i++)
+            for (int i = 0; i < LoudSoundsMusicBars.Count; i++)
             {
                 LoudSoundsMusicBars[i].Selected = (this.FittingGraphViewModel.MusicCuesMediator.SelectedLoudIndexes != null) && (this.FittingGraphViewModel.MusicCuesMediator.SelectedLoudIndexes[i]);
             }
@@ -496,31 +541,38 @@
                 return;
             }
 
-            for (int i = 0; i < SoftSoundsMusicBars.Count; i++)
+            for (int i = 0; i < LoudSoundsMusicBars.Count; i++)
             {
                 LoudSoundsMusicBars[i].Hovered = (this.FittingGraphViewModel.MusicCuesMediator.HoveredLoudIndexes != null) && (this.FittingGraphViewModel.MusicCuesMediator.HoveredLoudIndexes[i]);
             }
         }
 
         /// <summary>
-        /// Resets Selected on the soft fine-tuning bars only.
+        /// Resets Selected on the soft and the loud fine-tuning bars.
         /// </summary>
         private void MusicCuesMediator_SelectionCleared(object sender, EventArgs e)
         {
-            if (SoftSoundsMusicBars == null)
-            {
-                return;
-            }
-
             // Only refresh the music bars if this is the side being displayed
             if (CurrentSide.Intersect(Side) == FittingSide.None)
             {
                 return;
             }
 
-            for (int i = 0; i < SoftSoundsMusicBars.Count; i++)
-            {
-                SoftSoundsMusicBars[i].Selected = false;
+            DeselectCollection(SoftSoundsMusicBars);
+            DeselectCollection(LoudSoundsMusicBars);
+        }
+
+        /// <summary>
+        /// Tolerates a null collection, so one missing set of bars does not keep the other selected.
+        /// </summary>
+        private void DeselectCollection(ObservableCollection<MusicBarViewModel> collection)
+        {
+            if (collection != null)
+            {
+                foreach (MusicBarViewModel bar in collection)
+                {
+                    bar.Selected = false;
+                }
             }
         }
 
